Saving settings writes straight over the settings file. If the app is closed, the machine loses power, or the disk fills up partway through a save, the file can be left half-written. On the next start, loading fails and quietly falls back to defaults. The kiosk then forgets its URL and PIN and asks to be configured again.

Saves should never leave a damaged settings file behind, and a good earlier copy should be kept. When the settings file cannot be read, loading should use that copy before giving up and returning defaults.

Today `SaveSettings` serializes the settings with indentation and hands the string to `File.WriteAllText(_settingsFilePath, json)`. That call truncates the existing file and then writes the new content into it. If the process dies between the truncate and the last byte, or the write fails partway, the file on disk is empty or cut off. Nothing else holds the previous content, so the last good configuration is gone.

The load side makes this worse in a quiet way. `LoadSettings` reads the file and deserializes it. Any exception, including a `JsonException` from truncated text, lands in the catch block. That block writes a debug line and returns a fresh `AppSettings`. A JSON literal null is also turned into defaults. So a damaged file looks exactly like a first run: `IsConfigured` comes back false, and the app probably drops into its setup prompts. On a kiosk, nobody may be around to answer them. The URL and the hashed PIN are the two values the app depends on, and that is a poor failure mode for them.

Take an example. Suppose the file was cut off in the middle of the Url value, so its text ends inside an open string. Under the present lines, `JsonSerializer.Deserialize` throws. The catch returns a new `AppSettings`, and `IsConfigured` is false. Under the new lines, the main file still fails to parse. The loader then reads the backup written by the previous save and returns whatever configuration that save replaced. Only if the backup is also missing or unusable does it return defaults, as before.

My plan is the usual write-then-replace scheme, kept inside this class. A save writes the JSON to a sibling temporary file. It flushes the file to disk with `FileStream.Flush(true)`, not just the managed buffers, so the content is durable before anything is renamed. Then the temporary file takes the place of the real one. When the settings file exists, I use `File.Replace`, which swaps the files and can move the old one to a backup name in the same call. When it does not exist yet, which is the very first save, `File.Replace` would throw, so I use `File.Move` instead. The temporary and backup files sit in the same folder as the settings file, named after it. The replace therefore never crosses volumes.

I considered two other ways. One is simply writing a copy of the old file before overwriting. That still leaves a window where the main file is half-written, and it doubles the I/O. The other is keeping the file open or locking it, which does nothing against a crash mid-write. The temporary-file approach is the only one that guarantees the main file is always either the old complete content or the new complete content.

The stored format does not change. `File.WriteAllText` writes UTF-8 without a byte order mark, and a `StreamWriter` built on a stream with no encoding argument does the same. The serializer options also stay as they are. Existing settings files therefore load exactly as before, and a file written by the new code is byte-for-byte what the old code would have written.

On the load side, I pull the read-and-deserialize step into a small private static helper. It takes a path and returns the settings, or null when the file is missing, cannot be read, is malformed, or deserializes to null. It keeps the existing "Error loading settings" debug text. `LoadSettings` then tries the main file and, failing that, the backup, and falls back to a new `AppSettings` only when both give nothing. A missing main file with no backup still yields defaults without writing anything, so a fresh install behaves as before. The existing check that a fresh `SettingsService` reports `IsConfigured` false on a clean folder still holds.

There is one trap in the naive version. If a load had to recover from the backup because the main file was damaged, the next save would call `File.Replace` with the backup name. That would move the damaged main file over the good backup. To avoid this, I keep a private flag that records whether the current cached settings came from the backup. When it is set, the save passes null as the backup name, so the damaged file is discarded and the good backup survives. After every successful save the flag goes back to false, because from then on the main file is good again. When the main file is missing and only the backup exists, the save goes through `File.Move`, which leaves the backup untouched anyway.

Failure during a save still has to behave the way callers expect. The existing catch logs and rethrows, and it stays that way. Before rethrowing, I try to delete a leftover temporary file, swallowing any error from that cleanup so the original exception is what the caller sees. A temporary file left behind is harmless in any case: the next save opens it with `FileMode.Create`, which truncates it. The cache is still assigned only after the replace succeeds, so the comment about that remains true. As before, `UpdateUrl` and `UpdateHashedPin` mutate the cached object before saving, so a failed save still leaves the in-memory copy changed. That is outside this task.

Callers do not need to change. `MainWindow`, `PinPromptWindow` and `UrlPromptWindow` only call `LoadSettings`, `UpdateUrl` and `UpdateHashedPin`, whose signatures and return values stay the same. The constructor already creates the folder, so the two extra paths need no more setup than computing them there. The file header comment gains a sentence so it describes the backup behaviour.

An edge case worth stating is that the backup is always one save behind. After a first `UpdateUrl` and then `UpdateHashedPin`, the settings file holds both values. The backup holds the state after the URL save, which is configured but with the old PIN. Recovering from it is still far better than defaults, but it is not a perfect copy. I am fine with that: the main file can only become damaged by something outside a save now, since saves no longer write into it in place.

Tests should pin down a few things. After two saves, a backup file exists and the main file holds the latest values. If the main file is overwritten with garbage, a new `SettingsService` loads the values from the previous save. If both files are garbage, the result has `IsConfigured` false. A save after recovering from the backup should leave that backup's content intact. Since the tests use the real per-user folder, they will probably need to clean the settings, backup and temporary files between cases.

@@ -2,7 +2,9 @@
  * Reads and writes the app's settings as indented JSON in a per-user local application data
  * folder, and keeps one in-memory copy after the first read. Each later load returns that same
  * object. The update methods change it in place before writing it out, so callers already holding
- * it see the change too.
+ * it see the change too. Saves go through a temporary file that replaces the settings file in one
+ * step, keeping the previous file as a backup. Loading falls back to that backup when the settings
+ * file is missing or damaged.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
     public class SettingsService
     {
         private readonly string _settingsFilePath;
+        private readonly string _backupFilePath;
+        private readonly string _tempFilePath;
+        /// <summary>
+        /// Set when the last load had to fall back to the backup copy. The next save then discards
+        /// the damaged settings file instead of moving it over the good backup.
+        /// </summary>
+        private bool _loadedFromBackup;
         /// <summary>
         /// This stays null until the first load or save. After that it is never reset, so edits
         /// made to the file outside this instance are not seen.
@@ -32,10 +41,13 @@
             Directory.CreateDirectory(loginkioskPath);
             
             _settingsFilePath = Path.Combine(loginkioskPath, "settings.json");
+            _backupFilePath = Path.Combine(loginkioskPath, "settings.json.bak");
+            _tempFilePath = Path.Combine(loginkioskPath, "settings.json.tmp");
         }
 
         /// <summary>
-        /// Loads settings from disk
+        /// Loads settings from disk, falling back to the backup copy when the settings file is
+        /// missing or damaged
         /// </summary>
         /// <returns>App settings</returns>
         public AppSettings LoadSettings()
@@ -43,33 +55,34 @@
             if (_cachedSettings != null)
                 return _cachedSettings;
 
-            // A missing file yields defaults without writing anything, so IsConfigured stays false
-            // until a save.
-            if (!File.Exists(_settingsFilePath))
+            // The settings file is tried first. If it is missing, unreadable, malformed or holds
+            // the JSON literal null, the backup left by the previous save is tried instead.
+            var settings = ReadSettingsFile(_settingsFilePath);
+            if (settings != null)
             {
-                _cachedSettings = new AppSettings();
-                return _cachedSettings;
+                _loadedFromBackup = false;
+                _cachedSettings = settings;
+                return settings;
             }
 
-            try
+            settings = ReadSettingsFile(_backupFilePath);
+            if (settings != null)
             {
-                var json = File.ReadAllText(_settingsFilePath);
-                // A file holding the JSON literal null deserializes to null and is replaced by
-                // defaults. Unreadable or malformed JSON falls to the catch, which also returns
-                // defaults.
-                _cachedSettings = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
-                return _cachedSettings;
+                _loadedFromBackup = true;
+                _cachedSettings = settings;
+                return settings;
             }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"Error loading settings: {ex.Message}");
-                _cachedSettings = new AppSettings();
-                return _cachedSettings;
-            }
+
+            // When neither file yields settings, defaults are returned without writing anything,
+            // so IsConfigured stays false until a save.
+            _loadedFromBackup = false;
+            _cachedSettings = new AppSettings();
+            return _cachedSettings;
         }
 
         /// <summary>
-        /// Saves settings to disk
+        /// Saves settings to disk without ever leaving a half-written settings file, keeping the
+        /// previous file as a backup
         /// </summary>
         /// <param name="settings">Settings to save</param>
         public void SaveSettings(AppSettings settings)
@@ -78,7 +91,26 @@
             {
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 var json = JsonSerializer.Serialize(settings, options);
-                File.WriteAllText(_settingsFilePath, json);
+
+                // The new content goes to a temporary file first and is flushed to disk, so an
+                // interrupted save never touches the settings file itself.
+                using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                // The temporary file then takes the place of the settings file. The previous
+                // settings file becomes the backup, unless the last load had to fall back to the
+                // backup; then the damaged settings file is discarded and the good backup is kept.
+                if (File.Exists(_settingsFilePath))
+                    File.Replace(_tempFilePath, _settingsFilePath, _loadedFromBackup ? null : _backupFilePath);
+                else
+                    File.Move(_tempFilePath, _settingsFilePath);
+
+                _loadedFromBackup = false;
                 // The cache is replaced only after the write succeeds. On failure the exception is
                 // rethrown to the caller.
                 _cachedSettings = settings;
@@ -86,6 +118,15 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"Error saving settings: {ex.Message}");
+                try
+                {
+                    if (File.Exists(_tempFilePath))
+                        File.Delete(_tempFilePath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten by the next save.
+                }
                 throw;
             }
         }
@@ -112,5 +153,28 @@
             settings.HashedPin = hashedPin;
             SaveSettings(settings);
         }
+
+        /// <summary>
+        /// Reads one settings file
+        /// </summary>
+        /// <param name="path">File to read</param>
+        /// <returns>The settings, or null when the file is missing, unreadable, malformed or holds
+        /// the JSON literal null</returns>
+        private static AppSettings? ReadSettingsFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                var json = File.ReadAllText(path);
+                return JsonSerializer.Deserialize<AppSettings>(json);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error loading settings: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
